The dirt-scrubbing tool does not need any scrubbing. Every drag frame in which its tip overlaps the dirt removes the same fixed amount, so holding the tool still over the dirt cleans it. The time this takes depends on frame rate, not on what the player does. The progress bar grows by adding the same step each frame, so it can drift from the dirt's real fade. Cleaning should advance only as the tool actually moves across the dirt. The amount of movement needed should be tunable in the inspector, and the bar should always show how much dirt has been removed.

Today OnMouseDrag moves the tool to the pointer and then checks whether the tip collider (child 0) intersects the dirt's BoxCollider. If it does and the dirt sprite's alpha is still above zero, it subtracts .01 from the alpha and adds .01 to the bar's y scale. Otherwise it hides the bar, latches isCollide and calls onComplete. Unity calls OnMouseDrag on every frame while the button is held, whether or not the pointer moved. Nothing in that branch looks at movement, so parking the tool on the dirt clears it.

The step is per frame, so the time to clean depends on frame rate. At 60 frames per second, holding still clears the dirt in a little under two seconds. At 30 it takes twice as long. For something the header calls a scrubbing tool, that is the wrong input: progress should come from the tool being rubbed across the dirt.

There is also a smaller weakness in how the two values are kept. Alpha and bar height are tracked separately, each by adding or subtracting .01 per frame. Alpha starts at 1 and ends below or at 0, which in floats may not land on exactly zero after 100 steps. The bar is never set from the alpha. It is only incremented, starting from whatever scale the child has in the scene. Completion happens on a later frame than the one that used up the alpha, because the else branch only runs once the alpha is no longer above zero. I want a single progress value that both the sprite and the bar are derived from.

The plan is to track a private cleared fraction between 0 and 1. In each drag frame I measure how far the tool moved since the previous drag frame with Vector3.Distance between curPosition and a stored lastPosition, then store curPosition. If the tool moved and the tip overlaps the dirt, cleared grows by moved divided by a new public ScrubDistance. That field is the world-space distance of travel needed to clean the dirt completely, defaulting to 6. Mathf.Min caps cleared at 1. The dirt alpha becomes the starting alpha times (1 - cleared). The bar's y scale is set straight to cleared through a small UpdateBar helper, not incremented. When cleared reaches 1, the same frame hides the bar, latches isCollide and calls onComplete, as the else branch does now.

I considered keeping the per-frame step and only scaling it by Time.deltaTime. That would fix the frame-rate dependence but still reward holding the tool still, which is the actual complaint. Scaling the step by distance fixes both problems at once. It also gives a designer one number to tune instead of a hidden .01 in two places.

lastPosition must be valid at the first drag frame, so OnMouseDown records the tool's position there. The press code already computes offset so the tool does not jump to the pointer. The first drag frame after a press with an unmoved pointer therefore lands where the tool already is, and moved is 0. Grabbing the tool gives no free progress, and the distance from the tool's rest spot to the dirt never counts. That is also why the reset belongs in OnMouseDown and not in OnMouseUp: every new press starts measuring fresh.

The starting alpha needs care. The current code writes new Color(1f,1f,1f,...) and its comment assumes the dirt starts at alpha 1. Scene data could differ, so I capture the dirt's alpha on the first press into a field initialised to -1 and only fill it while it is still negative. Later presses keep the original value even though the sprite has since faded. OnMouseDown also calls UpdateBar. The bar then shows the real cleared fraction as soon as it appears, rather than whatever scale the child had in the scene, and returns to the right height after a release and re-press.

Audio keeps its current behaviour: the AudioSource is enabled in a frame where the tool is scrubbing the dirt and disabled by OnMouseUp and on completion. I deliberately do not switch it off on frames without movement. Drag frames with no pointer change are common at high frame rates, and toggling the component every frame would probably restart or stutter the clip.

Two examples. First, the tool is held motionless over fresh dirt for 100 frames. Today the alpha falls by .01 per frame to just above zero, a 101st frame takes it below zero, and the dirt completes on the frame after that. Under the new code moved is 0 every frame, so cleared stays 0, alpha stays at its start and nothing completes. Second, the player rubs back and forth at 0.5 units per frame with ScrubDistance 6. Today only the 100-frame count matters. Under the new code each frame adds 0.5/6, about 0.083. After 12 overlapping frames float rounding leaves cleared just below 1; the 13th brings it to exactly 1 through Mathf.Min, the alpha is 0, the bar is at 1, and onComplete runs in that same frame. Movement off the dirt is still measured and stored in lastPosition but adds nothing, because the overlap check fails.

For edge cases: a ScrubDistance of 0 makes moved/ScrubDistance positive infinity on the first moving frame, and Mathf.Min turns that into 1, so the dirt clears on first contact with movement. That is acceptable for a designer setting. The bar can no longer exceed a y scale of 1. The completion branch keeps its order: bar reset to zero height, Pbar hidden, audio off, isCollide latched before onComplete, so later mouse events still do nothing. The header comment and the comment about "about 100 such frames" both become false and need rewriting to describe distance-based progress.

A test should pin three things. Repeated drag frames at a constant pointer over the dirt leave alpha and bar unchanged. Moving a total of ScrubDistance across the dirt completes exactly once and deactivates the object. Bar height equals the cleared fraction after a partial scrub. The tests that build the script at the rest position -1.31, -4.03 are unaffected, since that spot and the public names stay as they are and the new field has a default.

@@ -1,8 +1,9 @@
 /*
- * Makes a scrubbing tool that follows the pointer and fades a dirt sprite while its tip collider
- * (child 0) overlaps the dirt's collider, filling a progress bar as it goes. Pressing shows the
+ * Makes a scrubbing tool that follows the pointer and fades a dirt sprite as its tip collider
+ * (child 0) is moved across the dirt's collider, filling a progress bar as it goes. Only distance
+ * travelled over the dirt counts, so holding the tool still removes nothing. Pressing shows the
  * tool and the bar and stops the current tool button's ScaleTo; releasing sends the tool back to
- * its rest position. Once the dirt's alpha is used up, isCollide latches true, which blocks all
+ * its rest position. Once ScrubDistance of travel has cleared the dirt, isCollide latches true, which blocks all
  * three mouse handlers, and onComplete passes control to the next tool.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	
 	private bool isCollide;
 	
+	// World-space distance the tool has to travel over the dirt to clear it completely.
+	public float ScrubDistance = 6f;
+	// Share of the dirt removed so far, from 0 (untouched) to 1 (clean).
+	private float cleared;
+	// Alpha the dirt had when it was first pressed on; fading goes from it down to zero.
+	private float dirtStartAlpha = -1f;
+	// Tool position in the previous drag frame, used to measure how far it moved.
+	private Vector3 lastPosition;
+	
 	
 	void OnMouseDown()
 	{
@@ -30,6 +40,13 @@
 			CurToolBtn.GetComponent<ScaleTo>().enabled  =false;
 			CurToolBtn.transform.localScale = new Vector3(1f,1f,1f);
 			Pbar.SetActive(true);
+			// Measuring starts where the tool is grabbed, so the grab itself adds no progress.
+			lastPosition = gameObject.transform.position;
+			if(dirtStartAlpha<0f)
+			{
+				dirtStartAlpha = Dirt.GetComponent<tk2dSprite>().color.a;
+			}
+			UpdateBar();
 		}
 	}
 	
@@ -54,21 +71,26 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position=curPosition;
+		// Only the distance actually travelled counts, so holding the tool still over the dirt
+		// removes nothing.
+		float moved = Vector3.Distance(curPosition,lastPosition);
+		lastPosition = curPosition;
+		if(moved<=0f)
+		{
+			return;
+		}
 		if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Dirt.GetComponent<BoxCollider>().bounds))
 		{
-			// Each drag frame with overlap removes 0.01 alpha and adds 0.01 to the bar's y scale.
-			// Starting from alpha 1 and bar height 0, about 100 such frames clear the dirt and
-			// bring the bar to about 1.
-			if(Dirt.GetComponent<tk2dSprite>().color.a>0f)
+			// Progress grows with the distance scrubbed over the dirt; ScrubDistance units of
+			// travel clear it. Alpha and bar are both derived from the same cleared share.
+			gameObject.GetComponent<AudioSource>().enabled = true;
+			cleared = Mathf.Min(1f,cleared+moved/ScrubDistance);
+			Dirt.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,dirtStartAlpha*(1f-cleared));
+			UpdateBar();
+			if(cleared>=1f)
 			{
-				gameObject.GetComponent<AudioSource>().enabled = true;
-				Dirt.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Dirt.GetComponent<tk2dSprite>().color.a-.01f);
-				Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f,Pbar.transform.GetChild(0).transform.localScale.y+.01f,1f);
-			}
-			else
-			{
-				// This branch runs once alpha is no longer above zero. The bar is reset to zero
-				// height before it is hidden.
+				// The dirt is clean in this same frame. The bar is reset to zero height before
+				// it is hidden.
 				Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f,0,1f);
 				Pbar.SetActive(false);
 				gameObject.GetComponent<AudioSource>().enabled = false;
@@ -78,6 +100,12 @@
 				onComplete();
 			}
 		}	
+	}
+	
+	// Sets the bar's fill to the share of dirt removed so far.
+	void UpdateBar()
+	{
+		Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f,cleared,1f);
 	}
 	
 	void onComplete()
